The SSR real-time reading is organised by phase: four calculated amplitudes and three blocks of four array IDs, one ID per phase. Callers who hold a phase number cannot use it directly. They have to choose among twelve ID constants or four IRMS properties by hand. Reading an array that was never filled throws a KeyNotFoundException. Please add accessors that take a phase number from 1 to 4. They should read and write the IRMS value, and read the 1 s amplitude, 10 s amplitude and waveform arrays. An invalid phase should be rejected clearly, and a missing array should come back as null.

The class is a plain data holder for one real-time reading from an SSR unit. Everything that varies per phase is spread across separate members. The calculated amplitudes are four fields, `_IRMS1` to `_IRMS4`, each with its own property. The arrays live in `AmplitudeAndWaveformData`, keyed by twelve `Int16` constants in three blocks of four: 1–4 for the 1 s amplitudes, 17–20 for the 10 s amplitudes and 33–36 for the waveforms. The phase is encoded only in the suffix of each name, `_PH1` to `_PH4`.

Code that works on "phase n" therefore has to map n to a name itself. For IRMS that means a switch or a chain of ifs over four properties. For the arrays it means picking the right constant, or quietly doing the arithmetic on the numbers. Each caller repeats that mapping, and nothing stops a caller from reading `ID_AMPL_1S_PH2` when it meant the 10 s block. The reading's shape is "four phases, each with an RMS value and three arrays", so the class should accept a phase number directly.

A second problem sits in the dictionary comment. The dictionary starts empty, so indexing an ID that was never filled throws a KeyNotFoundException. The comment tells callers to use TryGetValue or ContainsKey. For a per-phase accessor, "this phase has no waveform in this reading" is a normal outcome, not an error. Returning null is the natural answer there, and the caller avoids an out parameter.

I start with the ID mapping. The constants show that each block is contiguous and ordered by phase. Phase p in the 1 s block is `ID_AMPL_1S_PH1 + p - 1`, in the 10 s block it is `ID_AMPL_10S_PH1 + p - 1`, and in the waveform block it is `ID_WAVEFORM_PH1 + p - 1`. I add three public static methods, `GetAmplitude1sId`, `GetAmplitude10sId` and `GetWaveformId`, that return exactly that. The `Int16` constant plus an `int` promotes to `int`. That matches the dictionary's `int` key type, as the existing comment on the constants already says. I could have written three static lookup arrays of `Int16` instead. That would repeat every constant a second time and give two sources of truth. Deriving from the `_PH1` constant keeps the twelve constants authoritative, and a test can pin the contiguity they already express.

The phase number needs one rule that every entry point shares. I add `PHASE_COUNT = 4` next to the constants and a private static `CheckPhase`. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message saying the phase must be between 1 and 4. Numbering is 1-based to match the `_PH1`…`_PH4` names and `IRMS1`…`IRMS4`. A 0-based API would invite off-by-one mistakes against the existing names. Without the check, phase 0 would silently map to ID 0 for the 1 s block, 16 for the 10 s block and 32 for the waveform block. Phase 5 would map to 5, 21 and 37. None of those IDs is defined, so without the check the caller would get a quiet null and never learn the phase number was wrong.

Take phase 2 of the 10 s block as an example. Today the caller has to know to write `ID_AMPL_10S_PH2`, which is 18. With the new method, `GetAmplitude10sId(2)` returns 17 + 2 − 1 = 18. For phase 4 of the waveforms, `GetWaveformId(4)` returns 33 + 3 = 36, the same as `ID_WAVEFORM_PH4`. `GetAmplitude1sId(0)` throws instead of returning 0.

For IRMS I add `GetIRMS(int phase)` and `SetIRMS(int phase, double value)`. Both validate first and then switch on the phase. Cases 1–3 map to `_IRMS1`…`_IRMS3`, and the default maps to `_IRMS4`; after validation the only value left is 4. They work on the backing fields directly, like the existing properties. So `SetIRMS(3, 1.5)` followed by reading `IRMS3` gives 1.5, and setting `IRMS1 = 2.0` makes `GetIRMS(1)` return 2.0. I keep the four fields and properties untouched. Replacing them with a `double[]` would break every caller that uses `IRMS1` and friends. It could also disturb anything that fills or saves this object property by property.

For the arrays I add only getters: `GetAmplitude1s`, `GetAmplitude10s` and `GetWaveform`. Each one maps the phase to an ID and reads through a private `GetData(int id)`. That helper uses `TryGetValue` and returns null when the key is absent. Writing stays with the dictionary as it is today. The unit data is probably filled in one place by whatever parses the unit's reply, and that code already works with IDs. Reading by phase is what consumers lack. Keeping the feature read-only for arrays also keeps it small.

One edge case comes from the class itself. The `AmplitudeAndWaveformData` setter accepts any value, null included. If some code assigns null, `TryGetValue` on a null reference would throw NullReferenceException. `GetData` therefore checks the field for null first and returns null in that case too. That fits the rule that a missing array reads as null. The dictionary property and its setter stay as they are.

Consider reading the waveform of phase 3 on a fresh instance. Today `AmplitudeAndWaveformData[ID_WAVEFORM_PH3]` throws KeyNotFoundException because the dictionary starts empty. With the new getter, `GetWaveform(3)` looks up key 35, finds nothing and returns null. Once someone stores an array under 35, `GetWaveform(3)` returns that same array instance, not a copy. That matches how the dictionary property hands out its arrays.

Some comments need updating. The header comment says the IDs come in three blocks of four, one per phase. I extend it to say that the IRMS values and arrays can also be reached by phase number, and that an invalid phase is rejected. The "Calculated amplitudes" comment gets a note that there is one per phase, with the per-phase accessors named. The dictionary summary still correctly describes the indexer throwing KeyNotFoundException, so I keep it and add that the per-phase getters return null. The doc comment on the `Int16` constants stays true and needs no change.

Callers see only additions: a new public constant, three static ID methods, two IRMS methods and three array getters. No existing member changes name, type, default or behaviour. The defaults of the DateTime fields, the 20-byte `Reserved` array and the empty dictionary stay exactly as they are. I put the private helpers `CheckPhase` and `GetData` at the end of the class, after the public surface, so the public members stay together. Everything used is in `System` and `System.Collections.Generic`, which the file already imports, so no new import is needed.

A test should check several things. For each phase 1 to 4, the three ID methods must return the matching `_PHn` constant; that pins the contiguity assumption. Phases 0, 5 and a negative value must throw `ArgumentOutOfRangeException` from every phase-taking method, including `SetIRMS`. A `SetIRMS`/`GetIRMS` round trip must agree with the corresponding `IRMSn` property in both directions. On a fresh instance, each array getter must return null. After storing an array under an ID, the matching getter must return the same instance. After assigning null to `AmplitudeAndWaveformData`, the getters must still return null without throwing.

@@ -3,7 +3,9 @@
  * data covers, four calculated amplitudes, memory usage, a reserved byte area, and a map of
  * amplitude and waveform arrays keyed by numeric ID. The ID constants come in three blocks of
  * four, one ID per phase: 1–4, 17–20 and 33–36. Every field has a default, so a new instance can
- * be read before anything is filled in.
+ * be read before anything is filled in. The IRMS values and the three arrays of a phase can also
+ * be reached by phase number (1 to PHASE_COUNT); any other phase number is rejected with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,38 @@
         public const Int16 ID_WAVEFORM_PH4 = 36;            // Waveform for phase 4
 
         /// <summary>
+        /// Number of phases on an SSR-unit. Phase numbers run from 1 to PHASE_COUNT.
+        /// </summary>
+        public const int PHASE_COUNT = 4;
+
+        /// <summary>
+        /// Returns the key of the 1 s amplitude array for a phase (1 to PHASE_COUNT)
+        /// </summary>
+        public static int GetAmplitude1sId(int phase)
+        {
+            CheckPhase(phase);
+            return ID_AMPL_1S_PH1 + phase - 1;
+        }
+
+        /// <summary>
+        /// Returns the key of the 10 s amplitude array for a phase (1 to PHASE_COUNT)
+        /// </summary>
+        public static int GetAmplitude10sId(int phase)
+        {
+            CheckPhase(phase);
+            return ID_AMPL_10S_PH1 + phase - 1;
+        }
+
+        /// <summary>
+        /// Returns the key of the waveform array for a phase (1 to PHASE_COUNT)
+        /// </summary>
+        public static int GetWaveformId(int phase)
+        {
+            CheckPhase(phase);
+            return ID_WAVEFORM_PH1 + phase - 1;
+        }
+
+        /// <summary>
         /// Length of data area
         /// </summary>
         private int _DataLength;
@@ -76,7 +110,7 @@
             set { _ToTime = value; }
         }
 
-        // Calculated amplitudes
+        // Calculated amplitudes, one per phase (also reachable through GetIRMS/SetIRMS)
         private double _IRMS1;
         private double _IRMS2;
         private double _IRMS3;
@@ -106,6 +140,36 @@
             set { _IRMS4 = value; }
         }
 
+        /// <summary>
+        /// Returns the calculated amplitude for a phase (1 to PHASE_COUNT)
+        /// </summary>
+        public double GetIRMS(int phase)
+        {
+            CheckPhase(phase);
+            switch (phase)
+            {
+                case 1: return _IRMS1;
+                case 2: return _IRMS2;
+                case 3: return _IRMS3;
+                default: return _IRMS4;
+            }
+        }
+
+        /// <summary>
+        /// Sets the calculated amplitude for a phase (1 to PHASE_COUNT)
+        /// </summary>
+        public void SetIRMS(int phase, double value)
+        {
+            CheckPhase(phase);
+            switch (phase)
+            {
+                case 1: _IRMS1 = value; break;
+                case 2: _IRMS2 = value; break;
+                case 3: _IRMS3 = value; break;
+                default: _IRMS4 = value; break;
+            }
+        }
+
         // Memory used
         private double _MemUsed;
 
@@ -128,7 +192,7 @@
 
         /// <summary>
         /// Starts empty, so indexing an ID that was never filled throws KeyNotFoundException.
-        /// TryGetValue or ContainsKey avoids that.
+        /// TryGetValue or ContainsKey avoids that. The per-phase getters return null instead.
         /// </summary>
         private Dictionary<int, double[]> _AmplitudeAndWaveformData = new Dictionary<int, double[]>();
 
@@ -140,5 +204,47 @@
             get { return _AmplitudeAndWaveformData; }
             set { _AmplitudeAndWaveformData = value; }
         }
+
+        /// <summary>
+        /// Returns the 1 s amplitude array for a phase, or null if it has not been filled
+        /// </summary>
+        public double[] GetAmplitude1s(int phase)
+        {
+            return GetData(GetAmplitude1sId(phase));
+        }
+
+        /// <summary>
+        /// Returns the 10 s amplitude array for a phase, or null if it has not been filled
+        /// </summary>
+        public double[] GetAmplitude10s(int phase)
+        {
+            return GetData(GetAmplitude10sId(phase));
+        }
+
+        /// <summary>
+        /// Returns the waveform array for a phase, or null if it has not been filled
+        /// </summary>
+        public double[] GetWaveform(int phase)
+        {
+            return GetData(GetWaveformId(phase));
+        }
+
+        private double[] GetData(int id)
+        {
+            double[] data;
+            if (_AmplitudeAndWaveformData != null && _AmplitudeAndWaveformData.TryGetValue(id, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        private static void CheckPhase(int phase)
+        {
+            if (phase < 1 || phase > PHASE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("phase", phase, "Phase must be between 1 and " + PHASE_COUNT);
+            }
+        }
     }
 }
